A KML mouse event may arrive without some of its details: any member can be null when the serialized form marks it absent. Today a handler only finds out by comparing each member to null itself, and nothing on the event says which details came with it. Handlers that need several of them together, such as feature data plus a screen position for a tooltip, have to repeat those checks. Let callers ask an event which details it carries, and whether it carries a given combination. The answer must follow the members' current values, and existing use must keep working unchanged.

The class summary already states the contract that matters here: any member may be null when the serialized form marks it absent. The constructor that rebuilds an event shows how this happens for the pixel offset, where the field is compared with NullValue and the member becomes null on a match. So a partly filled event is a normal outcome of this class, not an error, and every consumer has to be ready for it.

What is missing is a way to ask about that state. The class holds three separate fields, featureData, latLng and pixelOffset, and offers no summary of which are filled. A handler that draws a tooltip for a feature needs the feature data and the pixel offset at once, while one that drops a marker needs only the position. Each must write its own chain of null comparisons, and forgetting one link shows up as a null reference the first time an event lacks that detail.

I want one value that describes the event's content, plus one question that takes a combination. A flags enum fits, because the three details are independent and any mix can occur. KmlMouseEventDetails gets FeatureData as 1, LatLng as 2 and PixelOffset as 4, named after the members they describe so nobody has to learn a second vocabulary. None is zero, and All is the union of the three.

The obvious alternative is three boolean properties, one beside each member. That would be little more than a null check under another name, and a handler needing two details would still join two conditions by hand. With flags, a handler can keep its requirement as a single value and pass it in, or switch on the whole content to choose between, say, a feature tooltip and a plain position marker.

The other choice is when to work the value out. The deserializing constructor knows which fields match the null marker, so it could record the flags there. But the public constructor assigns the same members from its arguments, and those may be null too, so the record would have to be kept in both places. It would also go stale if a member were assigned afterwards. Computing Details from the members on each read costs three comparisons and cannot disagree with what the caller would see by looking at them directly.

Take an event built through the public constructor with a null featureData and real values for latLng and pixelOffset. At present the caller gets the three members and nothing more, so it learns of the gap only by testing FeatureData. With the new members, Details is LatLng combined with PixelOffset, numerically 6. Asking HasDetails for FeatureData and PixelOffset, numerically 5, masks down to 4, which is not 5, so the answer is false. Asking for LatLng and PixelOffset masks to 6 and answers true.

The edges follow from the comparison being against the whole required value and not against zero. A test for "any overlap" would answer true to the first question above, which is exactly the mistake a tooltip handler must avoid. Requiring None is always satisfied, even on an event whose members are all null, and I state that in the parameter comment since it can surprise. A bit outside the three defined ones is never set in Details, so requiring it gives false.

Compatibility is straightforward. Both constructors keep their signatures and assignments, and the way serialized fields are read is untouched, so the incoming format is unaffected. The additions are a read-only property, a method and an enum. The Flags attribute needs the System namespace imported. If some code elsewhere enumerates the public properties of this type by reflection, it would now meet one more; I think that is unlikely, but it is worth a quick check. The class summary should also point readers at the new property, since that is where they learn that members can be null.

A test should build events for all eight combinations of null and non-null arguments and pin the exact Details value for each. It should also pin that HasDetails is false when only part of a requirement is met, true for None on an empty event, and true for All only when nothing is null. One more case should set a member after construction and read Details again, because following the current values is the property most easily lost if someone later stores the result.

@@ -1,10 +1,11 @@
+using System;
 using static Calvobex.HelperFunctionsData.InternalHelperFunctions;
 
 namespace Calvobex.GoogleMap.Kml
 {
     /// <summary>
     /// Details of a mouse event on a KML layer; any member may be null when the serialized form
-    /// marks it absent.
+    /// marks it absent. <see cref="Details"/> tells which of them the event carries.
     /// </summary>
     public class KmlMouseEvent
     {
@@ -13,6 +14,33 @@
         private GeoData.LatLng latLng;
 
         private GoogleData.GSize pixelOffset;
+
+        /// <summary>
+        /// The details this event carries, worked out from the members that are currently not null.
+        /// </summary>
+        public KmlMouseEventDetails Details
+        {
+            get
+            {
+                var details = KmlMouseEventDetails.None;
+                if (this.FeatureData != null)
+                {
+                    details |= KmlMouseEventDetails.FeatureData;
+                }
+
+                if (this.LatLng != null)
+                {
+                    details |= KmlMouseEventDetails.LatLng;
+                }
+
+                if (this.PixelOffset != null)
+                {
+                    details |= KmlMouseEventDetails.PixelOffset;
+                }
+
+                return details;
+            }
+        }
         public KmlFeatureData FeatureData
         {
             get
@@ -62,6 +90,14 @@
             this.PixelOffset = pixelOffset;
         }
         /// <summary>
+        /// Tells whether the event carries every one of the required details.
+        /// </summary>
+        /// <param name="required">The details needed, combined as flags; None is always satisfied.</param>
+        public bool HasDetails(KmlMouseEventDetails required)
+        {
+            return (this.Details & required) == required;
+        }
+        /// <summary>
         /// Rebuilds the event from a serialized string split on the separator for the given depth.
         /// </summary>
         internal KmlMouseEvent(string data, uint depth)
@@ -77,4 +113,17 @@
             this.PixelOffset = (fields[IndexTable.Get(5)] == NullValue) ? null : new GoogleData.GSize(fields[IndexTable.Get(5)]);
         }
     }
+
+    /// <summary>
+    /// The details a <see cref="KmlMouseEvent"/> can carry, named after its members.
+    /// </summary>
+    [Flags]
+    public enum KmlMouseEventDetails
+    {
+        None = 0,
+        FeatureData = 1,
+        LatLng = 2,
+        PixelOffset = 4,
+        All = FeatureData | LatLng | PixelOffset
+    }
 }
